The contractor group browse window always has the same title, "Browse - GR_Podz_kontrahenta", whichever record the user is on. Someone about to change or delete a group gets no hint from the title about which one it is.

The title should keep its present text and add the symbol and name of the current group, without padding spaces. It should follow moves between records and show stored values after a save, not text still being typed. When there is no group to name, such as a blank new record, after a deletion or once the data is released, the present title alone should appear.

The title is set once, when the form is built, to the literal "Browse - GR_Podz_kontrahenta", and none of the record methods touch it. ReadRecord fills the form's buffer from a DataRowView, BlankRecord empties it, and UpdateRecord, InsertRecord and DeleteRecord each make one call on that buffer. So the form knows which group it is about to change or delete, but its title never says so.

The form's own buffer is the right source for the text. The rows write user input into Symbol.Symb_GR_podz_kontrah and Nazwa.Nazwa_1 of this buffer, and the update, insert and delete calls act on the same object. A title built from it therefore names the record those calls will affect. Reading from the table control's edit boxes would tie the title to whichever row control is active and would pick up half-typed text.

I want the title to change at the points where the buffer takes on a settled state: after a read, after a blank, after an update and after an insert. A tempting alternative is to refresh it on each edit, but then the title would name a group that does not exist in the database yet. With my approach, a changed name appears only once Update or Insert has returned. If either of them throws, the title keeps the last settled record, which is still the correct one to show.

Deletion and release need different treatment. After Delete returns, the buffer may well still hold the values of the deleted group, so building the title from it could name a record that is gone. There I set the plain title directly, and the next ReadRecord brings in the next group. ReleaseSource does the same, because once DataSourcetableGR_Podz_kontrahenta is null the form has no current record at all.

Take a record with symbol "HURT" and name "Hurtownie" followed by padding spaces. Today ReadRecord leaves the title as "Browse - GR_Podz_kontrahenta". With the change it becomes "Browse - GR_Podz_kontrahenta - HURT - Hurtownie". If the user types "Hurt krajowy" as the name, the title stays as it is until UpdateRecord has run, and then it ends in "HURT - Hurt krajowy". After DeleteRecord it is "Browse - GR_Podz_kontrahenta" again.

Either field can be empty, so the separator between them should appear only when both have text. A record with only the name "Hurtownie" gives "Browse - GR_Podz_kontrahenta - Hurtownie", with no doubled dash. If both are empty after trimming, the plain title remains, which is what a blank new record should normally show. I format each value through string.Format before trimming, so a null value becomes an empty string and does not fail on Trim. This also avoids relying on the exact type of the two properties, which the rows assign from a text box's Text.

The plain title is now needed in the initial setup, in the composed text and in the two resets, so it becomes a private constant, PlainTitle, with the same wording as today. Anything that compares the whole window title will see a difference once a record is loaded, although the beginning of the title is unchanged. The iBrows_1_89_OK caller only obtains the form through Provide, and that call is not affected. One thing still has to be checked: the base class probably calls these methods on the UI thread, which setting Text requires.

A test should call the record methods through a small subclass and look at Text. It should pin the title after reading a padded symbol and name, after reading a record with only one of them filled, and after BlankRecord. It should also assert that changing the buffer alone leaves the title as it was, that UpdateRecord and InsertRecord then bring in the new value, and that DeleteRecord and ReleaseSource both return to the plain title even if the buffer still holds the old values.

@@ -28,6 +28,11 @@
         /// </summary>
         public DataEngine DataSourcetableGR_Podz_kontrahenta;
         private Browse_GR_Podz_kontrahentaTable TableBrowse_GR_Podz_kontrahenta;
+        /// <summary>
+        /// Window title when there is no group to name; ShowGroupInTitle appends the current group
+        /// to it.
+        /// </summary>
+        private const string PlainTitle = "Browse - GR_Podz_kontrahenta";
 
         /// <summary>
         /// InitializeComponent must run before the last statement, because it creates
@@ -92,11 +97,32 @@
         protected override void ReadRecord(DataRowView cr)
         {
             Browse_GR_Podz_kontrahentaTable.Read(tableGR_Podz_kontrahenta, cr);
+            ShowGroupInTitle();
         }
 
         protected override void BlankRecord()
         {
             Browse_GR_Podz_kontrahentaTable.Blank(tableGR_Podz_kontrahenta);
+            ShowGroupInTitle();
+        }
+
+        /// <summary>
+        /// Names the group held in the form-side buffer in the window title, for example
+        /// "Browse - GR_Podz_kontrahenta - symbol - name". An empty field is left out together with
+        /// its separator. Called only after a read, a blank or a completed write, so text that is
+        /// still being typed does not reach the title.
+        /// </summary>
+        private void ShowGroupInTitle()
+        {
+            // Format turns a null value into an empty string, so Trim is safe.
+            string symbol = string.Format("{0}", tableGR_Podz_kontrahenta.Symbol.Symb_GR_podz_kontrah).Trim();
+            string nazwa = string.Format("{0}", tableGR_Podz_kontrahenta.Nazwa.Nazwa_1).Trim();
+            string title = PlainTitle;
+            if (symbol.Length > 0)
+                title += " - " + symbol;
+            if (nazwa.Length > 0)
+                title += " - " + nazwa;
+            Text = title;
         }
 
         protected override bool IsDirty()
@@ -112,16 +138,20 @@
         protected override void UpdateRecord()
         {
             tableGR_Podz_kontrahenta.Update();
+            ShowGroupInTitle();
         }
 
         protected override void InsertRecord()
         {
             tableGR_Podz_kontrahenta.Insert();
+            ShowGroupInTitle();
         }
 
         protected override void DeleteRecord()
         {
             tableGR_Podz_kontrahenta.Delete();
+            // The buffer may still hold the deleted group, so the title is not built from it here.
+            Text = PlainTitle;
         }
 
         /// <summary>
@@ -130,6 +160,8 @@
         protected override void ReleaseSource()
         {
             DataSourcetableGR_Podz_kontrahenta = null;
+            // Without a source there is no current group to name.
+            Text = PlainTitle;
             tableGR_Podz_kontrahenta.ResetIdentity();
         }
 
@@ -153,7 +185,7 @@
             Name = "Browse_GR_Podz_kontrahenta";
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
-            Text = "Browse - GR_Podz_kontrahenta";
+            Text = PlainTitle;
             ResumeLayout(false);
             PerformLayout();
         }
